A crawler can go from a floor up a wall, and from a wall onto a floor or ceiling, but it cannot go over an outer edge. As soon as its feet leave a ledge, the top of a wall or the side of a platform, it loses its hold and drops, even though there is a face just round the corner it could walk on.

It should crawl round such edges onto the next face and keep its speed. Where there is no face to take, or the way round is blocked, it should still fall as it does today.

The ground check knows two kinds of surface. One is met ahead, by a ray along the way the crawler moves, and that covers inner corners. The other is under its feet, by a sphere of radius 0.1 cast along -OnPlanNormal over reach. When the sphere finds nothing, the else branch turns gravity on and sets OnPlanNormal back to Vector3.up. Nothing looks at the face that drops away behind the edge, so every outer corner ends in a fall.

This matters because the point of the class is a body that treats walls as ground. The Cancer2 monster is set up with this steering and starts out wandering, so it probably meets platform edges often. A wall climber that drops off every ledge looks broken, and it never reaches the sides or undersides that it could otherwise hold.

The face is easy to find from what the check already has. When the foot sphere misses, the end of that cast, origin - OnPlanNormal * reach, is known to be in the open and a little below the level of the surface just left. A ray from there straight back against the direction of travel meets the side face. Its normal is the new OnPlanNormal. I give the ray the same length as the look ahead, so I put that length in a local and use it twice.

Finding the face is not enough, though. Take a body with extents.y and extents.z of 0.5, a floor whose top is at height 0 and ends at x = 0, and a crawler moving along +x at 4. With its centre at (0.15, 0.5), the foot sphere misses. Today gravity goes on and the normal is up. If I only set the normal to +x, the next foot cast would go back along -x at height 0.5, pass above the floor, miss, and the crawler would fall one step later. Move would also flatten the velocity into the new plane, and a velocity straight along +x has nothing left there.

So going round has to last several steps, with a goal. I remember the point where the centre will be once the body stands on the new face: the hit point plus the normal times extents.y. In the example reach is 0.8, the ray starts at (0.15, -0.3), hits at (0, -0.3), and the goal is (0.5, -0.3). Until the feet find ground again, Move heads the velocity at that goal. The first heading is about (0.40, -0.92), so at speed 4 the body gets roughly (1.6, -3.7). It goes outward and down together, which lets it slide off the lip instead of pressing into the floor, and the aim is taken afresh every step.

The plain alternative is to place the body on the new face in one step. That is shorter, but in the example it is a jump of about 0.87 units in a single physics step, ignoring whatever stands in the way. Moving by velocity keeps the collisions working, and it lets the turn at alignSpeed, 360 degrees per second, run alongside: a right angle takes a quarter of a second.

The speed is the part of the velocity that lies in the old plane, taken when the edge is found, so the push from stickSpeed does not count as crawling speed. A crawler that creeps over the lip almost at rest would take very long to get round, so there is a lower bound, a public field of 1 next to the other two speeds. While the edge is being rounded, this velocity replaces what base.Move() leaves. The base call still runs, so whatever it does with the steering still happens.

The way round can be blocked, for example by a ledge whose lower floor is too near for the body to hang on the side. Without a limit the crawler would push at its goal for good with gravity off. I allow three times the straight-line time: in the example 0.87 / 4 * 3, about 0.65 seconds. After that the check goes to the old branch, gravity on and back up. The same limit covers a body that gets shoved away halfway round. Once gravity is on, no new edge is looked for until the feet have held something again.

The lip itself needs care. When the centre is between 0 and 0.1 past the edge, only the rim of the foot sphere touches, and the hit normal there should be slanted. At 0.05 past it leans about 30 degrees, and nearer 0.1 it is almost sideways. Today that goes straight into OnPlanNormal. The next cast is then tilted, may run out of reach over the floor, and would spoil the search for the side face, because the search starts from that normal. So the sphere still decides whether there is a hold, but its normal is taken only if a thin ray from the centre also meets something within reach + 0.2. At 0.05 past the edge with open air below, OnPlanNormal now stays up. On an ordinary floor or slope the ray hits too and the normal is the same as before.

Two situations must not be taken for an edge. If a wall has just been met ahead, the direction of travel points into it, so I clear ahead there and the search is skipped; a foot miss in that step falls as it does now. If the body leaves the surface upward, the search ray starts above the floor and runs level over it, so it normally finds nothing and gravity takes over. A wall close behind could still catch that ray, which I accept, since it is a surface the crawler may hold anyway. The look ahead is also skipped while an edge is being rounded, because the heading then belongs to the manoeuvre and not to the crawl.

Some edges still end in a fall. A platform thinner than the depth of the search ray lets it pass underneath, and a crawler leaving almost parallel to the edge has the face farther back than the ray reaches. Both give the present result, so nothing gets worse there.

CancerState calls RotateTowardPlayer(600), and that method promises to brake. A body that stopped halfway over a lip would have no hold, so during the short way round the velocity toward the goal wins and the braking takes effect once the feet are down. That is a difference a caller can notice, and the method's summary has to say it, as do the class summary and the one on the ground check.

A play-mode test should pin down the example: a box platform and a crawler sent over its side, checking that gravity stays off and that OnPlanNormal ends as the side's normal. Further cases are the next edge onto the underside, a step of 0.2 that is still simply walked down, a lower floor that blocks the way and ends in a fall after the time limit, and a crawler that is already falling past a ledge and must not grab it.

@@ -4,7 +4,8 @@
 /// Steering of a crawler that walks on floors, walls and ceilings. The surface under its feet
 /// gives OnPlanNormal: the body is held against it, moves in its plane and turns its back up
 /// along it. A surface met ahead (a wall at the end of a floor, the floor at the foot of a wall)
-/// becomes the new one; with nothing under it the crawler falls with gravity, back up.
+/// becomes the new one. Past an outer edge it goes round onto the face beyond; with no such face
+/// and nothing under it the crawler falls with gravity, back up.
 /// </summary>
 public class SurfaceSteering : Steering
 {
@@ -12,8 +13,21 @@
 	public float stickSpeed = 1f;
 	/// <summary>Degrees per second at which the body turns to lie on its surface.</summary>
 	public float alignSpeed = 360f;
+	/// <summary>Lowest speed at which the body is carried round an outer edge.</summary>
+	public float minEdgeSpeed = 1f;
 
 	private static int surfaceMask;
+	// The outer edge being rounded: where the center will be once the body stands on the face
+	// beyond it, the speed it goes there with, and the time it may still take.
+	private Vector3 edgeStand;
+	private float edgeSpeed;
+	private float edgeTimeLeft;
+
+	private bool RoundingEdge
+	{
+		get { return edgeTimeLeft > 0f; }
+	}
+
 	// Set by RotateTowardPlayer: the facing was chosen this step and the velocity must not undo it.
 	private bool facingSet;
 
@@ -42,28 +56,36 @@
 
 	/// <summary>
 	/// Looks ahead along the way it moves for a new surface, then under its feet for the one it
-	/// stands on.
+	/// stands on. When its feet have just left a surface, looks for the face round the edge
+	/// before it lets go.
 	/// </summary>
 	protected override void GroundGravityCheck()
 	{
 		RaycastHit hit;
 		float reach = Mathf.Max(monster.extents.y, 0.5f) + 0.3f;
+		float look = Mathf.Max(monster.extents.z, 0.5f) + 0.3f;
 		Vector3 origin = monster.center.position;
 
 		Vector3 ahead = MonsterPhysics.getPlanDirection(mRb.velocity, OnPlanNormal);
-		if (!monster.rb.useGravity && ahead.sqrMagnitude > 0.0001f
-			&& Physics.Raycast(origin, ahead.normalized, out hit, Mathf.Max(monster.extents.z, 0.5f) + 0.3f, surfaceMask, QueryTriggerInteraction.Ignore)
+		if (!RoundingEdge && !monster.rb.useGravity && ahead.sqrMagnitude > 0.0001f
+			&& Physics.Raycast(origin, ahead.normalized, out hit, look, surfaceMask, QueryTriggerInteraction.Ignore)
 			&& Vector3.Angle(hit.normal, OnPlanNormal) > 30f)
 		{
 			OnPlanNormal = hit.normal;
+			// Its way leads into this surface, so there is no edge to look for in this step.
+			ahead = Vector3.zero;
 		}
 
 		if (Physics.SphereCast(origin, 0.1f, -OnPlanNormal, out hit, reach, surfaceMask, QueryTriggerInteraction.Ignore))
 		{
 			monster.rb.useGravity = false;
-			OnPlanNormal = hit.normal;
+			edgeTimeLeft = 0f;
+			// Over a lip only the rim of the sphere touches and its normal is slanted: the present
+			// one is kept unless there is a surface under the middle of the body too.
+			if (Physics.Raycast(origin, -OnPlanNormal, reach + 0.2f, surfaceMask, QueryTriggerInteraction.Ignore))
+				OnPlanNormal = hit.normal;
 		}
-		else
+		else if (!RoundEdge(origin, ahead, reach, look))
 		{
 			monster.rb.useGravity = true;
 			OnPlanNormal = Vector3.up;
@@ -72,16 +94,50 @@
 
 	/// <summary>
 	/// On a surface the velocity stays in its plane, with a small push onto it so the body keeps
-	/// its hold on walls and ceilings.
+	/// its hold on walls and ceilings. Round an outer edge it leads to the face beyond instead.
 	/// </summary>
 	public override void Move()
 	{
 		base.Move();
-		if (!monster.rb.useGravity)
+		if (RoundingEdge)
+		{
+			mRb.velocity = (edgeStand - monster.center.position).normalized * edgeSpeed;
+		}
+		else if (!monster.rb.useGravity)
 		{
 			Vector3 inPlane = mRb.velocity - Vector3.Dot(mRb.velocity, OnPlanNormal) * OnPlanNormal;
 			mRb.velocity = inPlane - OnPlanNormal * stickSpeed;
 		}
+	}
+
+	/// <summary>
+	/// With nothing under its feet: goes on round the edge already begun, or looks for the face
+	/// of the edge just passed and begins to round it. False when the crawler has to fall.
+	/// </summary>
+	private bool RoundEdge(Vector3 origin, Vector3 ahead, float reach, float look)
+	{
+		if (RoundingEdge)
+		{
+			edgeTimeLeft -= Time.fixedDeltaTime;
+			return RoundingEdge;
+		}
+
+		if (monster.rb.useGravity || ahead.sqrMagnitude <= 0.0001f)
+			return false;
+
+		// From where the feet found nothing, back the way it came: the face is behind the edge.
+		RaycastHit hit;
+		Vector3 below = origin - OnPlanNormal * reach;
+		if (!Physics.Raycast(below, -ahead.normalized, out hit, look, surfaceMask, QueryTriggerInteraction.Ignore))
+			return false;
+
+		Vector3 inPlane = mRb.velocity - Vector3.Dot(mRb.velocity, OnPlanNormal) * OnPlanNormal;
+		edgeSpeed = Mathf.Max(inPlane.magnitude, minEdgeSpeed);
+		edgeStand = hit.point + hit.normal * monster.extents.y;
+		// Three times the straight way: a body that is blocked gives up and falls.
+		edgeTimeLeft = 3f * Vector3.Distance(origin, edgeStand) / edgeSpeed;
+		OnPlanNormal = hit.normal;
+		return true;
 	}
 
 	/// <summary>Back along the surface normal, face along the way it moves.</summary>
@@ -104,7 +160,8 @@
 
 	/// <summary>
 	/// Turns on its surface toward the player by at most angleSpeed degrees per second, braking
-	/// meanwhile, and keeps its hold on the surface.
+	/// meanwhile, and keeps its hold on the surface. An outer edge being rounded is finished at
+	/// its own speed first: the body has no hold to stop there.
 	/// </summary>
 	public void RotateTowardPlayer(float angleSpeed)
 	{
